Binary input properties that hold a two-state value accept that state unevenly when it arrives as text. The number 1 is fine for Out_Of_Service and Event_Detection_Enable, yet the text "1" fails with a FormatException. A bool is fine for Present_Value and Alarm_Value, yet the text "True" fails the same way. Someone who enters a state as text should not need to know which spelling each property takes. Numeric text and "True"/"False" in any case should work for all four. Result types, results for input that already works, and the failure on unrecognisable text must stay.

The four properties involved describe a state with two values, but they come out as three different types. Present_Value becomes a float, Alarm_Value a uint, and Event_Detection_Enable and Out_Of_Service a bool. Each goes straight to the matching System.Convert method, so the accepted input is whatever that method happens to take. For typed input this is generous: a bool converts to 1f or 1u, and a non-zero number converts to true. For text it is narrow, because the numeric conversions parse only numbers and the bool conversion parses only "True" and "False".

That gives a gap in both directions. Out_Of_Service with the int 1 gives true, but with the string "1" it throws FormatException. Present_Value with the bool true gives 1f, but with the string "True" it throws FormatException. Alarm_Value behaves like Present_Value here, only with 1u as the typed result. Nothing about these states makes the text less clear than the typed value, so I treat the difference as a defect in the conversion and not as a rule worth keeping.

It matters because BacnetHelper passes a driver item's object, property and value to ConvertValueToCorrectType, which in turn calls this conversion. The value travels as a plain object, so text probably reaches it whenever the source of the value is text. I still have to check which sources do that, but the method already accepts text for every one of these properties, only with different spellings, so the fix belongs here whatever the answer is.

I want two small steps, one for each direction. ReadBinaryInputState looks for text that reads as a bool and hands back that bool; anything else it returns as it came. Present_Value and Alarm_Value then pass the outcome to the same conversions as before, which already know how to turn a bool into 1 or 0. ConvertBinaryInputFlag goes the other way: if the text is a number, the answer is whether that number is non-zero, and otherwise System.Convert.ToBoolean decides as it does now. Since the last word stays with the existing conversions, input that already works keeps its result and unrecognisable text keeps its FormatException.

A tempting shortcut is to normalise the value once at the top of the switch, or to wrap the shared uint conversion. Both reach too far. Alarm_Value sits today in a group with Time_Delay, Notification_Class and other properties that are not flags, and wrapping the shared line would let "True" pass as a delay of 1. So Alarm_Value needs its own case next to that group, still ending in a uint, and the group keeps its strict conversion. Polarity also stays as it is, because "True" has no obvious meaning there.

I also considered accepting words such as "active" and "inactive". I leave them out. Today's typed input consists of bools and numbers, and the aim is that their text works equally well; adding a further vocabulary would be a new feature with its own questions about which words count.

For numeric text on the flag side I parse with the invariant culture and the float number style, into a decimal. "1", "0", " 1 " and "1.0" then read the same on every machine, and a decimal has no NaN to be mistaken for true. This style does not allow group separators, so something like "1,0" is not quietly read as ten; it falls through and fails as it does now. Present_Value keeps its present culture-dependent number parsing, because changing that would alter results for text that converts today. This brings in System.Globalization.

With the new lines, Out_Of_Service given "1" yields true and given "0" yields false, where both throw today. Present_Value given "True" yields 1f and Alarm_Value given "false" yields 0u, again instead of a FormatException. Present_Value given "1" still yields 1f, and Alarm_Value given -1 still throws OverflowException, since the integer passes through untouched to the unsigned conversion. An empty string matches neither parse and still fails. The comments beside these cases describe the old limits on text, so they have to be brought into line, and the file header should mention the rule.

Tests should pin down all four properties with "1", "0", "True" and "false", checking the type of the result as well as its value. They should also confirm that typed bools and numbers convert as before, that text such as "maybe" throws FormatException for each of the four, and that Time_Delay with "True" is still rejected, which guards the boundary between states and ordinary numbers. One run of "1.0" for Out_Of_Service under a culture with a decimal comma would secure the invariant parsing.

@@ -3,8 +3,12 @@
  * text, a BACnet bit string, a float, a bool, an int or a uint. The property name picks the
  * conversion. Null input or an unlisted name gives null. Conversion errors reach the caller
  * unchanged.
+ *
+ * The two-state properties Present_Value, Alarm_Value, Event_Detection_Enable and Out_Of_Service
+ * take their state as a bool, as a number, or as the text of either.
  */
 using System;
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -42,20 +46,19 @@
                         case "Acked_Transitions":
                             return System.IO.BACnet.BacnetBitString.Parse(o.ToString());
                         case "Present_Value":
-                            // A numeric string such as "1" gives 1f, while a non-numeric string
-                            // throws FormatException.
-                            return System.Convert.ToSingle(o);
+                            // A numeric string such as "1" gives 1f, and "True" or "False" in any
+                            // case gives 1f or 0f. Text that is neither throws FormatException.
+                            return System.Convert.ToSingle(ReadBinaryInputState(o));
                         case "Event_Detection_Enable":
                         case "Out_Of_Service":
-                            // A string must read "True" or "False" in any case, and a number gives
-                            // true when it is non-zero.
-                            return System.Convert.ToBoolean(o);
+                            // A string must read "True" or "False" in any case or hold a number,
+                            // and a number gives true when it is non-zero.
+                            return ConvertBinaryInputFlag(o);
                         case "Polarity":
                             return System.Convert.ToInt32(o);
                         case "Object_Type":
                         case "Time_Delay":
                         case "Notification_Class":
-                        case "Alarm_Value":
                         case "Notify_Type":
                         case "Time_Delay_Normal":
                         case "Reliability":
@@ -64,6 +67,10 @@
                         case "Event_State":
                             // A negative number throws OverflowException rather than wrapping.
                             return System.Convert.ToUInt32(o);
+                        case "Alarm_Value":
+                            // Converted like the group above, but "True" and "False" are read as
+                            // 1 and 0, as for Present_Value.
+                            return System.Convert.ToUInt32(ReadBinaryInputState(o));
                         default:
                             return null;
                     }
@@ -77,5 +84,31 @@
 
             return null;
         }
+
+        // The conversions to float and uint take a bool but reject its text, so "True" and "False"
+        // in any case become the bool here. Every other value is handed back untouched.
+        static object ReadBinaryInputState(object o)
+        {
+            bool state;
+            if (bool.TryParse(o as string, out state))
+            {
+                return state;
+            }
+
+            return o;
+        }
+
+        // The conversion to bool takes a number but rejects its text, so numeric text is read here.
+        // The invariant culture makes "1.0" mean the same on every machine.
+        static bool ConvertBinaryInputFlag(object o)
+        {
+            decimal number;
+            if (decimal.TryParse(o as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return System.Convert.ToBoolean(o);
+        }
     }
 }
